Once any call colour in a genotype labelling setup has been changed, there is no way to get the factory palette back. Today the only route is to overwrite Default.glb with a brand-new setup, which also throws away the allele symbols, probe types and axes. Please add a way to restore one call's colour or all of them, to read a call's factory colour, and to tell whether a setup still uses the factory palette. Also, a .glb file whose colour list is shorter than the palette should open with the factory colour for the missing calls, not break later when the colours are used.

The colour palette only exists as the inline initializer of the public CallColors field: red, green, blue, yellow, black and gray, each stored as ARGB and indexed by SNPCallDefinition. Once SetCallColor overwrites an entry, nothing in the class remembers what the entry used to be. A dialog that offers "restore defaults" for colours would have to copy the six colours itself. The alternative is to construct a fresh GenoTypeLabelingSetup and copy colours across, which is awkward and easy to get out of step with the initializer. The settings dialog probably does something close to the latter, because it builds a new setup and saves it as default when it resets.

The palette itself is the missing piece. So I lift it into a private static readonly array, DefaultCallColors, holding exactly the same six values in the same order. CallColors is then initialized as a clone of it. Each new instance still gets its own array, so SetCallColor on one setup cannot leak into another or into the factory palette. Sharing the static array directly would be a real bug, because SetCallColor writes into the array in place. Because the field is static and private, XmlSerializer ignores it, and the .glb layout is unchanged. For a freshly constructed setup, CallColors has the same contents as before: Color.Red.ToArgb() is -65536 at index 0 and Color.Gray.ToArgb() is -8355712 at index 5.

On top of that I add four public members next to GetCallColor and SetCallColor. GetDefaultCallColor is static, because the factory colour does not depend on any instance, and it mirrors GetCallColor in converting with Color.FromArgb. ResetCallColor puts one call back. ResetCallColors replaces the whole array with a fresh clone. UsesDefaultCallColors compares the lengths and then each entry. UsesDefaultCallColors is a method rather than a read-only property. XmlSerializer would skip a get-only property anyway, but a method keeps it obviously outside the stored data.

The reset methods do not redraw the swatches. SetCallColor does not redraw either, and callers follow it with an explicit UpdateCallBitmaps call, as the settings dialog does. The new doc comments state that the same applies after a reset. Redrawing implicitly in one place but not the other would be inconsistent.

The second part of the request comes from how Open reads files. XmlSerializer probably replaces the whole CallColors array with whatever elements the file contains, so a file with fewer entries yields a shorter array. That covers files written before a call was added, or files edited by hand. GetCallColor then throws IndexOutOfRangeException for the missing calls. UpdateCallBitmaps loops up to SNPCallDefinition.MAX, so assuming MAX matches the six palette entries, it throws at the first missing index. Neither exception is caught, since it happens after Open has returned.

For example, take a file with only four colours. Today Open returns a setup whose CallColors has length 4, and UpdateCallBitmaps fails at i = 4. With the change, Open fills indexes 4 and 5 with Color.Black.ToArgb(), which is -16777216, and with -8355712 for gray, while keeping the four stored values as they are.

This filling belongs in Open rather than in GetCallColor. If only the getter fell back to the palette, the stored array would stay short, and SetCallColor and ResetCallColor would still throw on those indexes. Repairing the array once, right after deserialization, keeps every accessor simple. FillMissingCallColors stays private, because it is a loading detail. It also handles an absent list by giving the full palette, and it never truncates a longer list, so extra stored entries survive a round trip.

Deserialize practically never returns null for a file with a root element. If it did, calling FillMissingCallColors would raise inside the existing try, and the catch would still turn that into a null return. Open's outcome for unreadable files is therefore unchanged. GetDefault goes through Open, so the default setup benefits as well.

The chip run information code deserializes a setup with its own XmlSerializer and does not go through Open. That path is not repaired by this change. Its behaviour stays exactly as today, and whether it needs the same treatment still has to be checked.

Tests should pin down a few things. A new setup reports UsesDefaultCallColors as true. After SetCallColor it reports false, and after ResetCallColors it reports true again. ResetCallColor restores only the named call and leaves the other entries alone. Changing one setup's colour leaves a second new setup and GetDefaultCallColor untouched. A .glb file with four colours opens with six, the first four preserved and the last two equal to the factory values. A file with more than six colours keeps its length. Saving a reset setup writes the same six values a fresh setup writes.

@@ -21,12 +21,15 @@
         public string Allele2ProbeType = "";
         public AlleleAxis Allele1Axis = AlleleAxis.X;
         public AlleleAxis Allele2Axis = AlleleAxis.Y;
-        /// <summary>Colour of each call as ARGB, indexed by SNPCallDefinition.</summary>
-        public int[] CallColors = new int[]
+        /// <summary>Factory colour of each call as ARGB, indexed by SNPCallDefinition.</summary>
+        private static readonly int[] DefaultCallColors = new int[]
         {
             Color.Red.ToArgb(), Color.Green.ToArgb(), Color.Blue.ToArgb(),
             Color.Yellow.ToArgb(), Color.Black.ToArgb(), Color.Gray.ToArgb(),
         };
+
+        /// <summary>Colour of each call as ARGB, indexed by SNPCallDefinition.</summary>
+        public int[] CallColors = (int[])DefaultCallColors.Clone();
 
         [NonSerialized]
         private Bitmap[] callBitmaps;
@@ -39,6 +42,35 @@
         public void SetCallColor(SNPCallDefinition call, Color color)
         {
             CallColors[(int)call] = color.ToArgb();
+        }
+
+        /// <summary>The factory colour of a call, as a new setup uses it.</summary>
+        public static Color GetDefaultCallColor(SNPCallDefinition call)
+        {
+            return Color.FromArgb(DefaultCallColors[(int)call]);
+        }
+
+        /// <summary>Puts one call back to its factory colour. Call UpdateCallBitmaps afterwards to redraw the swatches.</summary>
+        public void ResetCallColor(SNPCallDefinition call)
+        {
+            CallColors[(int)call] = DefaultCallColors[(int)call];
+        }
+
+        /// <summary>Puts every call back to its factory colour. Call UpdateCallBitmaps afterwards to redraw the swatches.</summary>
+        public void ResetCallColors()
+        {
+            CallColors = (int[])DefaultCallColors.Clone();
+        }
+
+        /// <summary>True when every call has its factory colour.</summary>
+        public bool UsesDefaultCallColors()
+        {
+            if (CallColors == null || CallColors.Length != DefaultCallColors.Length) return false;
+            for (int i = 0; i < DefaultCallColors.Length; i++)
+            {
+                if (CallColors[i] != DefaultCallColors[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>Redraws the call swatches (one 16x16 bitmap per call) in the current colours.</summary>
@@ -74,14 +106,30 @@
             Allele2ProbeType = t;
         }
 
-        /// <summary>Reads a .glb file; null when it cannot be read.</summary>
+        /// <summary>Gives the calls a stored colour list lacks (a short or absent list) their factory colour.</summary>
+        private void FillMissingCallColors()
+        {
+            if (CallColors == null)
+            {
+                CallColors = (int[])DefaultCallColors.Clone();
+                return;
+            }
+            if (CallColors.Length >= DefaultCallColors.Length) return;
+            int[] colors = (int[])DefaultCallColors.Clone();
+            Array.Copy(CallColors, colors, CallColors.Length);
+            CallColors = colors;
+        }
+
+        /// <summary>Reads a .glb file; null when it cannot be read. Calls without a stored colour get their factory colour.</summary>
         public static GenoTypeLabelingSetup Open(string fileName)
         {
             try
             {
                 using (FileStream stream = File.OpenRead(fileName))
                 {
-                    return (GenoTypeLabelingSetup)new XmlSerializer(typeof(GenoTypeLabelingSetup)).Deserialize(stream);
+                    GenoTypeLabelingSetup setup = (GenoTypeLabelingSetup)new XmlSerializer(typeof(GenoTypeLabelingSetup)).Deserialize(stream);
+                    setup.FillMissingCallColors();
+                    return setup;
                 }
             }
             catch (Exception)
